The update command writes its result into the existing .rvt file and offers no way to keep the state from before the update. If the update goes wrong, is cancelled, or gives an unwanted model, the earlier file is gone unless the caller copied it first.

Please add an optional BackupFileName argument naming an .rvt file that receives a copy of the target before the update starts. An existing file must never be overwritten by the backup, and an unusable name should be rejected before any work is done. Without the option, nothing changes.

Today ExecuteCommand does one thing: it hands OutputFileName to RceProxy.UpdateRvtFile together with the ATF file, the creation mode and the marker. The comment there says that OutputFileName names the existing file to update, not a new one. So the input model and the output model share one path, and whatever the host writes replaces what the user had. The class also carries CancellableCommand, so a run that stops partway is an expected situation. I cannot tell from here what state the host leaves the file in after a cancel, which is one more reason to have a copy.

The header says only Guid and DirectShapeCreationMode are read, so a caller has no means of asking for a safety copy. Copying in a script beforehand works, but it leaves each caller to handle missing folders and name clashes. This command already knows the target and knows exactly when the update begins, so it is the right place. I make it opt-in, because .rvt files can be large and a copy nobody asked for would cost time and disk space.

The option takes a file name rather than a yes/no value. A flag would force me to invent a naming scheme and a rule for what happens when the generated name is taken. With an explicit name the caller decides, and the one rule left is that an existing file is never overwritten. I also considered restoring the backup automatically when UpdateRvtFile throws, but that would hide the partly updated file from anyone investigating, and it would not help if the process itself ends. Leaving the copy in place serves both cases.

The name is checked in the constructor, next to the other options, so a bad value fails before the host is contacted. ValidateFileNameExtension gets a set holding only .rvt, compared without regard to case. The name is then turned into a full path, which gives Path.GetDirectoryName a real folder even when the value is a bare file name. An existing file gives an IOException and a missing folder gives a DirectoryNotFoundException, each with the path in its message. An empty value has no .rvt extension, so the extension check probably rejects it; that helper lives in the base class and I still have to confirm it.

Naming the target itself as the backup needs no separate comparison. The target must already exist, so the existence check catches that case however the path is spelled. The same check means that repeating a command with an unchanged BackupFileName fails the second time. I want that: otherwise the second run would replace the copy of the original with a copy of the already updated model.

Take a target C:\models\house.rvt, a current directory of C:\models and BackupFileName set to house-before.rvt. Under the present lines the option has no effect here and UpdateRvtFile runs directly on house.rvt, leaving no earlier copy. Under the new lines the field holds C:\models\house-before.rvt, File.Copy creates that file, and only then does the update start. If the value is house.rvt instead, the constructor throws with "Backup file 'C:\models\house.rvt' already exists." and the model is untouched.

File.Copy is called with overwrite set to false, so a file that appears between the check and the copy is still safe. Any failure in the copy, such as a full disk, leaves ExecuteCommand before UpdateRvtFile is reached, so the update never runs without the requested backup. When the option is absent the field stays null and the call to the proxy is made with the same arguments as before. The command line processor builds this command from Args alone, so the constructor signature stays as it is. The header comment has to mention the new option, since its list of what is read would otherwise be wrong.

A test should pin down that the backup matches the target as it was before the update, that no copy is made without the option, and that a wrong extension, an existing file, the target itself and a missing folder are each refused at construction. It should also confirm that ProcessOptionalArguments passes the new key through; it probably does, as the two existing options are looked up by plain string keys, but that has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Updates an existing .rvt file from an .atfz or .atfx file through the host. It follows
  * CreateRvtHostCommand, except that the target must already exist and there are no Template or
- * Metric options. Only Guid and DirectShapeCreationMode are read.
+ * Metric options. Only Guid, DirectShapeCreationMode and BackupFileName are read.
+ *
+ * BackupFileName is specific to the update, because the update writes into an existing file. It
+ * names a new .rvt file that receives a copy of the target before the host touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     {
         private readonly DirectShapeCreationMode m_DirectShapeCreationMode = DirectShapeCreationMode.DirectShapeImportInPlace;
         private readonly string m_AtfzFileName;
+        // Full path of the copy to make before the update, or null if no backup is wanted.
+        private readonly string m_BackupFileName;
         private readonly Guid m_DirectShapesMarker;
 
         public UpdateRvtHostCommand( List<string> args )
@@ -41,6 +46,9 @@
             // value.
             if ( dict.TryGetValue( key: "Guid", out var markerGuid ) )
                 Guid.TryParse( markerGuid, out m_DirectShapesMarker );
+            // Unlike a bad Guid, an unusable backup name is an error: the caller relies on the copy.
+            if ( dict.TryGetValue( key: "BackupFileName", out var backupFileName ) )
+                m_BackupFileName = ResolveBackupFileName( backupFileName );
             // Uses the same mapping as CreateRvtHostCommand. "0" means Unknown, and "1" or no
             // option means import in place. "2" throws NotImplementedException, and anything else
             // throws ArgumentOutOfRangeException.
@@ -64,8 +72,30 @@
                 }
         }
 
+        private string ResolveBackupFileName( string fileName )
+        {
+            var expectedExtensions = new HashSet<string>( comparer: StringComparer.OrdinalIgnoreCase ) { ".rvt" };
+            ValidateFileNameExtension( fileName, expectedExtensions );
+
+            var fullFileName = Path.GetFullPath( fileName );
+            // This also rejects the file to update as its own backup, because that file exists.
+            if ( File.Exists( fullFileName ) )
+                throw new IOException( "Backup file '" + fullFileName + "' already exists." );
+
+            var folder = Path.GetDirectoryName( fullFileName );
+            if ( !Directory.Exists( folder ) )
+                throw new DirectoryNotFoundException( "Cannot find backup folder '" + folder + "'." );
+
+            return fullFileName;
+        }
+
         public override void ExecuteCommand()
         {
+            // If the copy fails, the exception leaves the file to update untouched. The backup is
+            // kept whether or not the update succeeds.
+            if ( m_BackupFileName != null )
+                File.Copy( OutputFileName, m_BackupFileName, overwrite: false );
+
             // Here OutputFileName names the existing file to update, not a new file.
             RceProxy.UpdateRvtFile( OutputFileName, m_AtfzFileName, m_DirectShapeCreationMode, m_DirectShapesMarker );
         }
